ComboBoxSelectedItemConverter only finds an item when the field's stored string equals the item's Value exactly. A field holding "OPEN" against an item "Open" therefore shows an empty combo box, although the intended choice is obvious.

Please let a user of the converter opt in, with an IgnoreCase setting in markup, to matching that disregards casing. An item that matches exactly must still win over one that differs in case. Merely showing a field must not rewrite its stored casing; only choosing a different item may change it. Without the setting, everything behaves as it does today.

The converter turns a field's string into one of the combo box's items with a single test, value == i.Value, inside ConvertToSelectedItem. That is an ordinal, case-sensitive comparison, and the comment in Convert says as much: no match gives null and so no selection. For values that always come from the same list this is right. For values written by something else, such as a device or an older configuration, casing can drift, and the user then sees an empty control for a field that does hold a meaningful value.

Take items with the values "Open" and "Closed" and a field holding "OPEN". Under the present lines FirstOrDefault compares "OPEN" with each value, finds no equality and returns null, so ConvertedValue is null. With IgnoreCase set, the exact search still fails, but a second search using StringComparison.OrdinalIgnoreCase reaches the "Open" item and returns it. With IgnoreCase left alone, the second search never runs and the answer is still null.

This has to be opt-in. Some lists may rely on an unmatched value showing as no selection, and there may be lists where casing carries meaning. A plain bool property that defaults to false does that and can be set as an attribute in markup. The component tests create the converter as an element with no attributes, so that form keeps compiling and keeps strict matching.

I considered exposing a StringComparison instead of a bool. It would be more general, but it invites culture-sensitive choices for values that are identifiers rather than prose, and the answer could then depend on the machine's locale. Ordinal comparison ignoring case is the only looser rule the need calls for, so a bool is clearer to read in markup and harder to misuse.

Simply swapping the comparison for a case-insensitive one when the option is on would be wrong for lists that contain two values differing only by case. With items "m" and "M", in that order, and a field holding "M", a single loose search returns the "m" item, because it comes first. Today's lines return "M", and turning the option on should not lose that. So I search exactly first and fall back to the loose search only when nothing is found. If several items match only loosely, the first in list order is taken, which is the same tie rule FirstOrDefault already gives.

The less obvious half is the way back. ConvertBack currently assigns the selected item's Value to the field every time it reaches that line. When the converter selects "Open" for a stored "OPEN", the control probably reports that selection back through the same computed property, and the assignment would then replace "OPEN" with "Open" without anyone choosing anything. Under strict matching this cannot alter the text, since the matched item's value equals the stored one. Loose matching is what makes it harmful, so the option has to deal with it.

The rule I want is that the stored string is kept when it already resolves to the item being reported. Asking ConvertToSelectedItem for the item that belongs to the current value and comparing it by reference with the incoming selection says exactly that. For "OPEN" and the "Open" item the references agree and the field stays "OPEN"; for the "Closed" item they differ and "Closed" is written. With "m" and "M" in the list, a field of "m" and a pick of "M", the exact search resolves "m" to its own item, the references differ, and the write goes through. Comparing the two strings while ignoring case would have swallowed that last choice.

This check applies only when IgnoreCase is true. Otherwise the assignment stays unconditional, including when the value is equal, because I do not want to alter whatever the field does on a repeated assignment. Reading the field as a string there is the same cast Convert already makes on it, so it adds no new assumption about the field's type.

ConvertToSelectedItem has to stop being static, since it now reads the option; it is private, and its signature is otherwise the same, so the two calls in Convert stand as written. A null field value is harmless: the static string.Equals accepts null, and the second search can find nothing for null that the first did not. Changing IgnoreCase later does not itself trigger a recomputation; the new setting applies from the next change of the field or the list, which I state in the comment on the property. The header and the matching comment in Convert also need to mention the option, or they become false.

Tests should pin down that "OPEN" gives null by default and the "Open" item with IgnoreCase, that an exact match beats an earlier loose one, that reporting the already matching item leaves "OPEN" untouched, and that picking another item, including one differing only by case from an exact match, writes its value.

@@ -3,7 +3,9 @@
  * control's selected item follows the field and a new selection writes back that item's Value. The
  * field and widget come from a table cell, with the value from the cell and the widget from its
  * column, or from an active field. Convert sets the item now and recomputes it whenever the
- * field's Value or the item list changes.
+ * field's Value or the item list changes. Values match exactly unless IgnoreCase is set; then an
+ * item that differs only in casing is accepted too, and the casing stored in the field is kept
+ * until a different item is selected.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,11 @@
 {
     public class ComboBoxSelectedItemConverter : IComputedPropertyConverter
     {
+        // When true, a stored value without an exact match selects the first item whose Value
+        // differs from it only in casing. The default, false, accepts exact matches only. A change
+        // takes effect the next time the selected item is computed.
+        public bool IgnoreCase { get; set; }
+
         public IDisposable Convert(ComputedPropertyContext property)
         {
             ActiveField valueField = null;
@@ -36,8 +43,9 @@
             }
             if ((valueField != null) && (comboBox != null))
             {
-                // Matching is by exact string equality on Value; no match, including a value
-                // removed from the list, gives null and so no selection.
+                // Matching is by string equality on Value, exact first and then, if IgnoreCase is
+                // set, regardless of casing; no match, including a value removed from the list,
+                // gives null and so no selection.
                 property.ConvertedValue = ConvertToSelectedItem((string)valueField.Value, comboBox);
                 // Either stream can change which item matches; the caller disposes the returned
                 // subscription to stop updates.
@@ -75,14 +83,34 @@
                 }
                 if ((valueField != null) && (comboBox != null))
                 {
-                    valueField.Value = ConvertFromSelectedItem(property.Value, comboBox);
+                    // The control may report back the item that Convert has just selected. That is
+                    // no new choice, so it must not replace the stored casing by the item's.
+                    if (!KeepsStoredValue((string)valueField.Value, property.Value, comboBox))
+                    {
+                        valueField.Value = ConvertFromSelectedItem(property.Value, comboBox);
+                    }
                 }
             }
         }
 
-        private static object ConvertToSelectedItem(string value, BELSATEC.ViewModels.ComboBox comboBox)
+        // True when casing is ignored and the stored value already stands for the selected item.
+        // Items are compared by reference, so that choosing between two items whose values differ
+        // only in casing still counts as a change.
+        private bool KeepsStoredValue(string value, object selectedItem, BELSATEC.ViewModels.ComboBox comboBox)
         {
-            return comboBox.Items.FirstOrDefault(i => value == i.Value);
+            return IgnoreCase && object.ReferenceEquals(ConvertToSelectedItem(value, comboBox), selectedItem);
+        }
+
+        private object ConvertToSelectedItem(string value, BELSATEC.ViewModels.ComboBox comboBox)
+        {
+            // An exact match wins even if an item that differs only in casing comes before it.
+            object item = comboBox.Items.FirstOrDefault(i => value == i.Value);
+            if ((item == null) && IgnoreCase)
+            {
+                item = comboBox.Items.FirstOrDefault(
+                    i => string.Equals(value, i.Value, StringComparison.OrdinalIgnoreCase));
+            }
+            return item;
         }
 
         private static string ConvertFromSelectedItem(object selectedItem, BELSATEC.ViewModels.ComboBox comboBox)
